The two sample-data readers each spell out the same row read in full. That read covers the six column OIDs under ...4.3.4.1, the Get, the class-1 "after" sequence reading and the construction of the entry. The two copies differ only in indentation and in the collection index they are given.

Any change to the columns, to how a row is built, or to where the after reading is taken has to be made twice. If the copies drift, the full read and the in-progress read of the same table would disagree. One shared row read is wanted, with every result, row order and request sequence left exactly as today.

Both RetrieveAllSampleDataForASensorZone and RetrieveInProgressSampleDataForASensorZone walk the zone's classes from the highest down. For every class they issue one Get that asks for columns .3 to .8 of the sample data table, indexed by class, then collection, then zone. If that Get returns null, the method returns null. If the class is 1, they pull column .8 out of the same reply as the "after" sequence number. Then they build a SampleDataEntry from the six values. The block is about forty lines in each method. Apart from the indentation, the comment above CreatePdu and the full read's comment on the after reading, the only difference is that the full read passes the loop's entryNumIndex while the in-progress read passes 0.

The duplication goes deep. Each OID is assembled from sampleEntryIndex, sampleCollectionIndex and sensorZoneIndex six times for the request, once more for the after reading and six more times for the entry. That is thirteen concatenations per copy, twenty-six in all. Every one has to keep the class-collection-zone order, and a slip in any one of them would quietly read the wrong row in just one of the two methods. This is the part of the file most likely to need changing next, for a new column or a different way of taking the after reading, so it should exist once.

I want a private method that reads one row of the sample data table. It takes the zone number, the collection number and the class number, and builds the row index itself as the class, then the collection, then the zone. It issues the same CreatePdu and the same six AddVariable calls in the same order, calls Get, and returns null when Get returns null. Otherwise it returns the new SampleDataEntry with the same six properties filled through the same dynamic conversions from GetValueOrDefault. Both methods then replace their block with a call, a null check that returns null, and sampleDatas.Add of the returned row.

The after reading is the delicate part. Today sequenceNumberAfter is assigned only when zoneClassRowIndex is 1, from the same reply as that class's data. A helper that converted column .8 for every row and handed it back through an out parameter would run the dynamic conversion to int? on rows where the code currently never attempts it. If the agent ever answered with a value that does not convert, rows that read fine today would start throwing.

So the helper takes sequenceNumberAfter by ref and assigns it only inside its own check for class 1. For every other class it leaves the caller's value untouched, which is exactly what the loops do now. The comment explaining that the after reading shares its reply with class 1's data, and that a single class gives two separate requests on row 1, moves into the helper's summary, where it remains true.

I considered taking the entry's SampleSequenceNumber as the after reading at the call site instead. That would depend on the property's type matching int? under a dynamic conversion, and I would rather not lean on a type declared elsewhere. Reading the reply directly inside the helper keeps the conversion identical to today.

I also considered going further and pulling the "before" read into a helper, or even the whole collection read with its single retry. The before read is a separate one-variable Get that differs slightly between the two methods in its comments. The retry logic differs far more. The full read removes one collection's rows with RemoveAll and steps entryNumIndex back up, guarded by readAgainEntryNum. The in-progress read clears its list and uses a readAgain flag in a do loop. Merging those risks changing which rows survive an unstable read, and that is not what this change is for. Sharing the row read removes the larger and more error-prone duplicate without touching the stability logic.

Take zone 4, collection 2, class 3 in the full read as an example. Today the request asks for 1.3.6.1.4.1.1206.4.2.4.3.4.1.3.3.2.4 through 1.3.6.1.4.1.1206.4.2.4.3.4.1.8.3.2.4. The helper builds the row index .3.2.4 from its three arguments and asks for the same six OIDs in the same order. The entry carries SensorZoneNumber 4, SampleEntryNum 2 and SampleZoneClass 3. Class 3 is not 1, so sequenceNumberAfter keeps whatever it held. When the loop reaches class 1, the row index is .1.2.4 and sequenceNumberAfter takes column .8 of that reply. Before and after, say 41 and 42, compare exactly as now, so the mismatch still removes collection 2's rows and triggers the one retry.

For the in-progress read of zone 4 with two classes, the rows are .2.0.4 and then .1.0.4. The helper receives entryNumIndex 0, so SampleEntryNum is 0 as the summary promises, and the after reading comes from row .1.0.4.

The call sites keep their surroundings. The before-read block still builds its OID from sampleEntryIndex, sampleCollectionIndex and sensorZoneIndex, so those locals stay in use and keep their values. The RemoveAll comment remains accurate, because the helper sets SampleEntryNum from the entryNumIndex it is given, which is the loop's current collection. zoneClassValuesDictionary is no longer reassigned by the row read in either method. Nothing after the loops reads it, so that changes nothing observable.

The edge cases stay as they are. A null Get on any row still makes both methods return null and discard everything gathered so far. SyncManager feeds RetrieveAllSampleDataForASensorZone into SelectMany, so that null still reaches it exactly as before. With zero classes, or a negative count, the class loops never run and the helper is never called, so the empty-list outcomes are the same. Missing column values still arrive as null through GetValueOrDefault, and a missing column .8 on class 1 still gives a null after reading, which counts as unstable.

The tests derive a subclass from SnmpClientExtension, so the helper should be private and non-virtual. It must not add anything a subclass could override or that would change which calls a test double sees. The sequence of CreatePdu, AddVariable and Get calls per row is unchanged, so a fake agent that scripts its replies by request order still lines up.

A test should pin down, for a zone with several classes and collections, the exact OIDs requested for each row and their order. It should check that SampleEntryNum, SampleZoneClass and the six values land on the right entries. The after reading must be taken only from class 1's reply: a class-2 reply whose column .8 differs must not affect the stability check. A null Get in the middle of a row read must still return null from both methods, and the in-progress read must report SampleEntryNum 0 on every row.

@@ -97,46 +97,15 @@
                                 sequenceNumberBefore = (dynamic)valueFromDictionary;
                             }
 
-                            // creation of an SNMP request for obtaining zone data for a sample collection set and an entry
-                            CreatePdu();
-                            AddVariable("1.3.6.1.4.1.1206.4.2.4.3.4.1.3" + sampleEntryIndex + sampleCollectionIndex + sensorZoneIndex);
-                            AddVariable("1.3.6.1.4.1.1206.4.2.4.3.4.1.4" + sampleEntryIndex + sampleCollectionIndex + sensorZoneIndex);
-                            AddVariable("1.3.6.1.4.1.1206.4.2.4.3.4.1.5" + sampleEntryIndex + sampleCollectionIndex + sensorZoneIndex);
-                            AddVariable("1.3.6.1.4.1.1206.4.2.4.3.4.1.6" + sampleEntryIndex + sampleCollectionIndex + sensorZoneIndex);
-                            AddVariable("1.3.6.1.4.1.1206.4.2.4.3.4.1.7" + sampleEntryIndex + sampleCollectionIndex + sensorZoneIndex);
-                            AddVariable("1.3.6.1.4.1.1206.4.2.4.3.4.1.8" + sampleEntryIndex + sampleCollectionIndex + sensorZoneIndex);
-
-                            // SNMP request
-                            zoneClassValuesDictionary = Get();
-                            if (zoneClassValuesDictionary == null)
+                            // obtaining zone data for this class of the sample collection set; for
+                            // class 1 this also takes the after reading (see ReadSampleDataRow)
+                            var sampleDataRow = ReadSampleDataRow(sensorZoneNumber, entryNumIndex, zoneClassRowIndex, ref sequenceNumberAfter);
+                            if (sampleDataRow == null)
                             {
                                 return null;
                             }
 
-                            // The after reading comes from the same reply as class 1's data, which
-                            // is the last row read for this collection. With a single class, both
-                            // readings come from row 1, in two separate requests.
-                            if (zoneClassRowIndex == 1)
-                            {
-                                zoneClassValuesDictionary.TryGetValue(
-                                    "1.3.6.1.4.1.1206.4.2.4.3.4.1.8" + sampleEntryIndex +
-                                    sampleCollectionIndex + sensorZoneIndex, out valueFromDictionary);
-                                sequenceNumberAfter = (dynamic)valueFromDictionary;
-                            }
-
-                            // Create a new entry
-                            sampleDatas.Add(new SampleDataEntry
-                            {
-                                SensorZoneNumber = sensorZoneNumber,
-                                SampleEntryNum = entryNumIndex,
-                                SampleZoneClass = zoneClassRowIndex,
-                                SampleEndTime = (dynamic)zoneClassValuesDictionary.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.4.3.4.1.3" + sampleEntryIndex + sampleCollectionIndex + sensorZoneIndex),
-                                SampleVolumeData = (dynamic)zoneClassValuesDictionary.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.4.3.4.1.4" + sampleEntryIndex + sampleCollectionIndex + sensorZoneIndex),
-                                SamplePercentOccupancy = (dynamic)zoneClassValuesDictionary.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.4.3.4.1.5" + sampleEntryIndex + sampleCollectionIndex + sensorZoneIndex),
-                                SampleSpeedData = (dynamic)zoneClassValuesDictionary.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.4.3.4.1.6" + sampleEntryIndex + sampleCollectionIndex + sensorZoneIndex),
-                                SampleZoneStatus = (dynamic)zoneClassValuesDictionary.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.4.3.4.1.7" + sampleEntryIndex + sampleCollectionIndex + sensorZoneIndex),
-                                SampleSequenceNumber = (dynamic)zoneClassValuesDictionary.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.4.3.4.1.8" + sampleEntryIndex + sampleCollectionIndex + sensorZoneIndex),
-                            });
+                            sampleDatas.Add(sampleDataRow);
                         }
 
                         // Example with 3 collections: collection 3 reads 41 before and 42 after,
@@ -237,43 +206,15 @@
                                     sequenceNumberBefore = (dynamic)valueFromDictionary;
                                 }
 
-                                // creation of an SNMP request for obtaining data for the sample collection set of values in progress and an entry
-                                CreatePdu();
-                                AddVariable("1.3.6.1.4.1.1206.4.2.4.3.4.1.3" + sampleEntryIndex + sampleCollectionIndex + sensorZoneIndex);
-                                AddVariable("1.3.6.1.4.1.1206.4.2.4.3.4.1.4" + sampleEntryIndex + sampleCollectionIndex + sensorZoneIndex);
-                                AddVariable("1.3.6.1.4.1.1206.4.2.4.3.4.1.5" + sampleEntryIndex + sampleCollectionIndex + sensorZoneIndex);
-                                AddVariable("1.3.6.1.4.1.1206.4.2.4.3.4.1.6" + sampleEntryIndex + sampleCollectionIndex + sensorZoneIndex);
-                                AddVariable("1.3.6.1.4.1.1206.4.2.4.3.4.1.7" + sampleEntryIndex + sampleCollectionIndex + sensorZoneIndex);
-                                AddVariable("1.3.6.1.4.1.1206.4.2.4.3.4.1.8" + sampleEntryIndex + sampleCollectionIndex + sensorZoneIndex);
-
-                                // SNMP request
-                                zoneClassValuesDictionary = Get();
-                                if (zoneClassValuesDictionary == null)
+                                // obtaining data for this class of the sample collection set in progress;
+                                // for class 1 this also takes the after reading
+                                var sampleDataRow = ReadSampleDataRow(sensorZoneNumber, entryNumIndex, zoneClassRowIndex, ref sequenceNumberAfter);
+                                if (sampleDataRow == null)
                                 {
                                     return null;
                                 }
 
-                                if (zoneClassRowIndex == 1)
-                                {
-                                    zoneClassValuesDictionary.TryGetValue(
-                                        "1.3.6.1.4.1.1206.4.2.4.3.4.1.8" + sampleEntryIndex +
-                                        sampleCollectionIndex + sensorZoneIndex, out valueFromDictionary);
-                                    sequenceNumberAfter = (dynamic)valueFromDictionary;
-                                }
-
-                                // Create a new entry
-                                sampleDatas.Add(new SampleDataEntry
-                                {
-                                    SensorZoneNumber = sensorZoneNumber,
-                                    SampleEntryNum = entryNumIndex,
-                                    SampleZoneClass = zoneClassRowIndex,
-                                    SampleEndTime = (dynamic)zoneClassValuesDictionary.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.4.3.4.1.3" + sampleEntryIndex + sampleCollectionIndex + sensorZoneIndex),
-                                    SampleVolumeData = (dynamic)zoneClassValuesDictionary.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.4.3.4.1.4" + sampleEntryIndex + sampleCollectionIndex + sensorZoneIndex),
-                                    SamplePercentOccupancy = (dynamic)zoneClassValuesDictionary.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.4.3.4.1.5" + sampleEntryIndex + sampleCollectionIndex + sensorZoneIndex),
-                                    SampleSpeedData = (dynamic)zoneClassValuesDictionary.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.4.3.4.1.6" + sampleEntryIndex + sampleCollectionIndex + sensorZoneIndex),
-                                    SampleZoneStatus = (dynamic)zoneClassValuesDictionary.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.4.3.4.1.7" + sampleEntryIndex + sampleCollectionIndex + sensorZoneIndex),
-                                    SampleSequenceNumber = (dynamic)zoneClassValuesDictionary.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.4.3.4.1.8" + sampleEntryIndex + sampleCollectionIndex + sensorZoneIndex),
-                                });
+                                sampleDatas.Add(sampleDataRow);
                             }
                             // The readings must be equal and at least one non-null; being equal,
                             // both are then non-null.
@@ -365,5 +306,57 @@
             }
             return sensorZoneClasses;
         }
+
+        /// <summary>
+        /// Reads columns .3 to .8 of one row of the sample data table under ...4.3.4.1 in a single
+        /// Get and returns them as an entry, or null when the Get returns null. The row is indexed
+        /// by class, then collection, then zone, so zone 4, collection 2 and class 3 give row .3.2.4.
+        /// For class 1, the last row read for a collection, the row's sequence number is also
+        /// stored in sequenceNumberAfter, from the same reply as the row's data. With a single
+        /// class, the before and after readings both come from row 1, in two separate requests.
+        /// For every other class sequenceNumberAfter is left as it is.
+        /// </summary>
+        private SampleDataEntry ReadSampleDataRow(int sensorZoneNumber, int entryNumIndex, int zoneClassRowIndex, ref int? sequenceNumberAfter)
+        {
+            var rowIndex = $".{zoneClassRowIndex}.{entryNumIndex}.{sensorZoneNumber}";
+
+            // creation of an SNMP request for obtaining zone data for a sample collection set and an entry
+            CreatePdu();
+            AddVariable("1.3.6.1.4.1.1206.4.2.4.3.4.1.3" + rowIndex);
+            AddVariable("1.3.6.1.4.1.1206.4.2.4.3.4.1.4" + rowIndex);
+            AddVariable("1.3.6.1.4.1.1206.4.2.4.3.4.1.5" + rowIndex);
+            AddVariable("1.3.6.1.4.1.1206.4.2.4.3.4.1.6" + rowIndex);
+            AddVariable("1.3.6.1.4.1.1206.4.2.4.3.4.1.7" + rowIndex);
+            AddVariable("1.3.6.1.4.1.1206.4.2.4.3.4.1.8" + rowIndex);
+
+            // SNMP request
+            var valuesDictionary = Get();
+            if (valuesDictionary == null)
+            {
+                return null;
+            }
+
+            if (zoneClassRowIndex == 1)
+            {
+                // A missing sequence number gives null, which makes the collection count as
+                // unstable in the callers' check.
+                valuesDictionary.TryGetValue("1.3.6.1.4.1.1206.4.2.4.3.4.1.8" + rowIndex, out var valueFromDictionary);
+                sequenceNumberAfter = (dynamic)valueFromDictionary;
+            }
+
+            // Create a new entry
+            return new SampleDataEntry
+            {
+                SensorZoneNumber = sensorZoneNumber,
+                SampleEntryNum = entryNumIndex,
+                SampleZoneClass = zoneClassRowIndex,
+                SampleEndTime = (dynamic)valuesDictionary.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.4.3.4.1.3" + rowIndex),
+                SampleVolumeData = (dynamic)valuesDictionary.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.4.3.4.1.4" + rowIndex),
+                SamplePercentOccupancy = (dynamic)valuesDictionary.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.4.3.4.1.5" + rowIndex),
+                SampleSpeedData = (dynamic)valuesDictionary.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.4.3.4.1.6" + rowIndex),
+                SampleZoneStatus = (dynamic)valuesDictionary.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.4.3.4.1.7" + rowIndex),
+                SampleSequenceNumber = (dynamic)valuesDictionary.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.4.3.4.1.8" + rowIndex),
+            };
+        }
     }
 }
